The byte-array overload of WRITE_INFORMATION_TO_LOG_FILE writes nothing at all when the index and length it is given do not fit the buffer, or when there is no buffer. That is exactly when a developer needs the log: a reported length of 8 for a 4-byte buffer, or a length of -1, is the fault being looked for. Such a call should still leave a line in the log, and on the console if asked, with whatever bytes do exist and a clear Russian remark giving the requested range and the real buffer size. Dumps with a valid range must look exactly as they do now, and a zero length must still write nothing.

The byte-array overload builds its text in a single expression: the prefix, the word "length: ", the number, two spaces, and then BitConverter.ToString over buf, index and length. The only condition in front of it is that length is not zero. Nothing compares the three arguments with each other, so any disagreement between them is left for BitConverter to discover, and BitConverter discovers it by throwing.

The position of that expression decides what the caller sees. It runs before the timestamp is taken, so when it throws there is no text to hand on, neither to the file nor to the console. The method treats logging failures as something the caller should not notice, so the exception is dropped and the call looks successful. The log simply has a gap, and a gap cannot be told apart from a call that never happened.

For most kinds of bad argument that would be a tolerable outcome, but this method exists to record raw data while somebody is hunting a fault. A length that exceeds the buffer, or a negative one, is very likely a symptom of that fault: a miscounted read, an offset that was not reset, an error value passed on as a count. Losing the line in those cases means losing the most useful entry of the session.

Take a buffer holding 01, AB, 10 and FF, the prefix "RX ", index 0 and length 8. Under the present lines BitConverter.ToString throws an ArgumentException and nothing is recorded. What I want instead is "RX length: 8  01-AB-10-FF Неверный диапазон: индекс 0, количество 8, размер буфера 4." With the same buffer and length -1, today's call throws as well, because -1 passes the test against zero; the new line reads "RX length: -1  Неверный диапазон: индекс 0, количество -1, размер буфера 4." The requested length stays at the front in both, since it is what the caller really asked for.

The cheapest answer would be to clamp the range quietly and print what is left. I reject that, because a shortened dump with no remark would mislead the reader about what was requested, or look like a complete one. Throwing to the caller is no better: code that only wants to write a debug line should not start failing because of it. Skipping the bytes and printing only the remark would be honest, but the bytes that exist are often what shows where the data stopped. So I keep both, the real bytes and the remark.

I put the formatting into a private helper next to GetInfo, which already has the job of shaping a log line. The overload then asks for a string and carries on as before, and the decision about the range is made in one place that has nothing to do with files. The remark's text becomes a constant beside FILE_NAME, because it is used in two branches and must not drift between them. It is in Russian to match the file's existing documentation.

The range test needs some care with arithmetic. Adding index and length as int can wrap to a negative number for very large values, and a negative end would pass a comparison with buf.Length. I therefore do the sum in long. A range counts as valid when index and length are both non-negative and their sum does not exceed buf.Length; in that case the helper calls BitConverter with the same arguments as today and joins the same pieces, so "RX length: 2  01-AB" comes out character for character as it does now.

When the range is not valid, I raise its start to zero and lower its end to buf.Length, and print the bytes between them only if any remain. Index -2 with length 5 on a ten-byte buffer asks for positions -2 to 2, so the three bytes at 0, 1 and 2 are shown. An index at or past the end leaves no bytes, and so does a negative length; both give the remark alone. A null buffer has no size to report, so the remark says null in that position. A zero length never reaches the helper, because the existing condition still stands in front of it.

The visible difference for callers is that calls which used to leave no trace now produce a line. The time-setting code uses the overload that takes a file name and a text, so it is not affected. Whether any tool reads these dumps mechanically still has to be checked, but it would only meet the new remark where there was previously no entry. The header comment and the method's documentation should both state the rule, so that nobody has to learn it from the log.

A test should pin the valid case first, comparing the whole text after the time and thread tags. After that come a length past the end, a negative length, a negative index with some overlap, an index beyond the buffer, a null buffer, and int.MaxValue for both numbers to hold the overflow point. A zero length should be checked to add no line. Since debug output is switched by AllowDebugInfo, the test has to turn it on and should restore it afterwards.

@@ -7,7 +7,8 @@
  * Unlimited_Length is false and the file is over MaxFileLength, the file is deleted and restarted
  * with a notice line. WRITE_VIRTUAL and FLUSH_VIRTUAL_LOG share VIRTUAL_LOG, locking on the
  * builder itself, and the flush trims an oversized target file to 70% of the limit instead of
- * deleting it.
+ * deleting it. A byte dump whose range does not fit its buffer is still logged: the bytes that do
+ * exist are written, followed by a remark with the requested range and the buffer size.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 
         private const string FILE_NAME = "LOG_FILE.txt";
         /// <summary>
+        /// The remark added to a byte dump whose range does not fit the buffer. The arguments are
+        /// the index, the length and the buffer size.
+        /// </summary>
+        private const string BAD_RANGE_INFO = "Неверный диапазон: индекс {0}, количество {1}, размер буфера {2}.";
+        /// <summary>
         /// A relative directory that is put in front of the file name only on Windows CE or Unix.
         /// </summary>
         private static string FILE_PATH_PREF = Path.Combine("NandFlash2", "TK16L_LOGS");
@@ -245,6 +251,10 @@
         /// <param name="buf">Данные для записи.</param>
         /// <param name="index">Начальный индекс.</param>
         /// <param name="length">Количество.</param>
+        /// <remarks>
+        /// A range that does not fit the buffer, or a missing buffer, does not lose the line: the
+        /// bytes that exist are written together with a remark about the range.
+        /// </remarks>
         public static void WRITE_INFORMATION_TO_LOG_FILE(string prefix, byte[] buf, int index, int length, bool writeToconsole)
         {
             if (!AllowDebugInfo) return;
@@ -277,9 +287,8 @@
                 // been created above.
                 if (length != 0)
                 {
-                    // BitConverter gives hyphen-separated hex pairs. Prefix "RX " with bytes 0x01
-                    // and 0xAB yields "RX length: 2  01-AB".
-                    string buf_str = prefix + "length: " + length.ToString() + "  " + BitConverter.ToString(buf, index, length);
+                    // A negative length gets here too and is reported as a wrong range.
+                    string buf_str = GetBufferInfo(prefix, buf, index, length);
 
                     DateTime now = DateTime.Now;
                     string nowStr = now.ToString("dd/MM/yyyy HH:mm:ss.fff");
@@ -388,6 +397,46 @@
         #region Присоединённые методы
 
         /// <summary>
+        /// Получает строку с содержимым буфера для записи в лог.
+        /// </summary>
+        /// <param name="prefix">Префикс.</param>
+        /// <param name="buf">Буфер.</param>
+        /// <param name="index">Начальный индекс.</param>
+        /// <param name="length">Количество.</param>
+        /// <returns>Строка.</returns>
+        private static string GetBufferInfo(string prefix, byte[] buf, int index, int length)
+        {
+            string head = prefix + "length: " + length.ToString() + "  ";
+
+            if (buf == null)
+            {
+                return head + string.Format(BAD_RANGE_INFO, index, length, "null");
+            }
+
+            // The sum is taken in long, so large values cannot wrap round and pass as valid.
+            long first = index;
+            long end = first + length;
+
+            if (index >= 0 && length >= 0 && end <= buf.Length)
+            {
+                // BitConverter gives hyphen-separated hex pairs. Prefix "RX " with bytes 0x01
+                // and 0xAB yields "RX length: 2  01-AB".
+                return head + BitConverter.ToString(buf, index, length);
+            }
+
+            // BitConverter would throw on this range, so it is cut to the bytes that exist.
+            first = Math.Max(first, 0L);
+            end = Math.Min(end, (long)buf.Length);
+
+            if (end > first)
+            {
+                head += BitConverter.ToString(buf, (int)first, (int)(end - first)) + " ";
+            }
+
+            return head + string.Format(BAD_RANGE_INFO, index, length, buf.Length);
+        }
+
+        /// <summary>
         /// Получает строку для записи в лог.
         /// </summary>
         /// <param name="time">Время.</param>
